An inline query template can declare a parameter as Output or InputOutput, and the command passes that direction to SQL Server, but the value the server sends back is never made available. Templates that compute a total or a new key this way lose it.

After a run, the code that executed the command should be able to read those values by parameter name through `OutputValues` on the command, condition-supplied parameters included. ReturnValue parameters are out of scope. Returned nvarchar, varchar and varbinary values must arrive whole when the template gives no size. Input-only parameters must bind as before.

The binding code already takes output parameters halfway. `BindParameter` copies `parameterItem.Direction` onto the `SqlParameter`, so a template that declares Output really does get an output parameter in the command. After that nothing looks at it again. The `SqlParameter` is a local variable, it goes into `command.Parameters`, and `Unbind` only disconnects the template parameters. The server's answer sits in an object that nobody outside the base class can reach.

What callers do get is the result set. The query processor checks `WaitResult.Filled` and passes `WaitResult.ResultSlot` on, and the slot is filled from the data reader. That channel has one place for one result, so putting output values there would either overwrite a real result or make an empty one look filled. I want a separate channel that leaves `WaitResult` alone.

The tempting alternative is to write the server's value back into `ParameterValue` of the template parameter during `Unbind`. I decide against it. The parameters are connected to the execution context at that moment, and assigning to a connected parameter probably has effects beyond this command. The advanced parameters belong to the compilation data, not to the command, so a value written there could show up in a later run of the same select. A result of one run should not become the input of another.

So the command keeps references to the `SqlParameter` objects it creates for returned directions, and `OutputValues` reads them. Registration happens in `BindParameter`, which both loops in `Bind` go through. Template parameters and advanced parameters are therefore covered by the same line. The method has to stop being static for this, which is harmless because it is private.

Timing is the delicate part. With a data reader, SQL Server delivers output values after the rows, and SqlClient fills them in only once the reader has got past the result sets, normally when it is closed. The comment on `Unbind` says it runs directly after execution, and I have not checked whether the base class closes the reader before or after that. If I copied the values in `Unbind`, a wrong guess would freeze them too early. Reading `SqlParameter.Value` each time the property is asked works with either order, provided the base class does not clear the command's parameters while the reader is still open. That last point should be checked.

Reading on demand brings a trap of its own: before the command runs, `SqlParameter.Value` holds the value that was sent. A caller asking too early would take its own input for the server's answer. I therefore keep a flag that `Bind` resets and `Unbind` sets, and the property gives an empty dictionary until the flag is set. If `Bind` fails halfway, the flag stays down and nothing misleading is exposed.

One limit remains. If execution fails and the base class still calls `Unbind`, an InputOutput parameter may show the value that was sent, since the server never replaced it. The exception is the signal in that case, and the comment on the property says the values are meaningful only after a successful run.

The size rule matters more than it seems. Today size is set only when `SizeSpecified` is true. For an input parameter that is fine, because SqlClient takes the length from the value. For a returned one it is not. Take an InputOutput NVarChar parameter `@code` with the value "abc" and no size, in a batch that sets it to "abcdef". Under the present lines the parameter is declared with length 3, so the server would hand back "abc". With the new lines the size is -1, meaning max, and `OutputValues["@code"]` is "abcdef".

A pure Output parameter is worse off. With type NVarChar, no size and a null value, SqlClient refuses to execute at all, because it cannot work out how much to reserve and the size is 0. With -1 the same template runs. Exposing the values without dealing with this would give a feature that fails or truncates on the most ordinary string case, so the two belong together.

I limit the max default to NVarChar, VarChar and VarBinary, because those are the types for which SQL Server accepts max. Char, NChar and Binary need a real length that only the template author knows, so they keep the SqlClient defaults. A size given in the template always wins, and an input-only parameter never reaches the new branch.

ReturnValue is left out on purpose. The command always sends inline text, and a plain batch cannot return a status of its own with RETURN. Whatever number ended up there would not come from the template's SQL, and showing it would suggest a meaning it lacks. The direction is still passed to the command as it is now.

For the shape of the result I use a dictionary keyed by the name exactly as the template declares it, with or without the at sign, compared ordinally. An SQL NULL stays `DBNull.Value`, which matches how the first column goes into the result slot straight from `GetValue(0)`. Each read builds a new dictionary, so one that a caller keeps does not change when the command is bound again. If two parameter sets declare the same name, the later one wins in the dictionary, though SQL Server rejects such a batch anyway.

The bookkeeping goes into a small private nested class instead of loose fields. The list and the flag only make sense together, and three named steps, start, register and complete, keep `Bind` and `Unbind` readable. The command holds on to its `SqlParameter` objects until the next `Bind` or until it is collected, which is a small cost. Nothing reads the property yet, so the processor gains nothing until it chooses to ask.

Tests should pin an integer Output parameter set by the batch, the "abc" to "abcdef" case, and a null-valued NVarChar Output without a size. They should also cover a returned parameter that comes from the advanced set, an explicit size that is still respected, and an input-only NVarChar whose `Size` is not forced to -1. Two more are worth having: the dictionary is empty between `Bind` and `Unbind`, and a second run does not show values from the first.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Предоставляет реализацию исполнения inline-sql.
+	/// Значения параметров с направлением Output и InputOutput доступны
+	/// после исполнения через свойство OutputValues.
 	/// </summary>
 	internal class QueryTemplatedCommand: BaseResultsetDalCommand<BaseResultRecord>
 	{
@@ -22,7 +24,15 @@
 		private ExecutingState executingState;
 		private CompilationData compilationData;
 
+		/// <summary>
+		/// Размер, обозначающий max для типов переменной длины.
+		/// </summary>
+		private const int MaxParameterSize = -1;
+
 		TemplateParameterCollection parameters;
+
+		// SQL parameters of the current run whose values come back from the server.
+		private readonly OutputParameterSet outputParameters;
 
 		public QueryTemplatedCommand(
 			ExecutingState executingState,
@@ -54,6 +64,9 @@
 
 			// создание команды
 			MakeDalCommand(validationTransaction);
+
+			// набор выходных параметров заполняется при каждой привязке
+			outputParameters = new OutputParameterSet();
 
 			// загружаем SQL-параметры
 			parameters = PrepareParameters(executingState, compilationData.DynamicSqlParameters, validationTransaction);
@@ -153,16 +166,51 @@
 			return command;
 		}
 
-		private static void BindParameter(SqlCommand command, KeyValuePair<string, TemplateParameterBase> item)
+		/// <summary>
+		/// Определяет, возвращает ли сервер значение параметра после исполнения.
+		/// </summary>
+		private static bool IsReturnedParameter(ParameterDirection direction)
+		{
+			// An inline batch cannot return a status of its own, so ReturnValue is left out.
+			return direction == ParameterDirection.Output
+				|| direction == ParameterDirection.InputOutput;
+		}
+
+		/// <summary>
+		/// Определяет, допускает ли тип параметра размер max.
+		/// </summary>
+		private static bool SupportsMaxSize(SqlDbType sqlDbType)
+		{
+			switch (sqlDbType)
+			{
+				case SqlDbType.NVarChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.VarBinary:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Добавляет параметр в команду и запоминает его,
+		/// если сервер возвращает его значение.
+		/// </summary>
+		private void BindParameter(SqlCommand command, KeyValuePair<string, TemplateParameterBase> item)
 		{
 			// The cast requires every bound parameter to be a SqlParameterBase.
 			var parameterItem = (SqlParameterBase)item.Value;
 			var sqlParameter = new SqlParameter(parameterItem.Name, parameterItem.SqlDbType);
 
-			// Size, scale and precision are set only when the template specified them; otherwise
-			// the SqlParameter defaults stay.
+			// Size, scale and precision are taken from the template when it specified them;
+			// otherwise the SqlParameter defaults stay. The one exception is a returned parameter
+			// of variable length: its default size comes from the value being sent, which would
+			// truncate the answer, or fail when there is no value, so it is declared as max.
 			if (parameterItem.SizeSpecified)
 				sqlParameter.Size = parameterItem.Size;
+			else if (IsReturnedParameter(parameterItem.Direction) && SupportsMaxSize(sqlParameter.SqlDbType))
+				sqlParameter.Size = MaxParameterSize;
 
 			if (parameterItem.ScaleSpecified)
 				sqlParameter.Scale = parameterItem.Scale;
@@ -174,6 +222,9 @@
 			sqlParameter.Value = parameterItem.ParameterValue;
 
 			command.Parameters.Add(sqlParameter);
+
+			if (IsReturnedParameter(sqlParameter.Direction))
+				outputParameters.Register(sqlParameter);
 		}
 
 		/// <summary>
@@ -185,6 +236,9 @@
 			// Parameters are connected to the context before binding and disconnected in Unbind,
 			// so every Bind must be paired with Unbind.
 			this.BeforeBind(command);
+
+			// Values of the previous run must not be visible during this one.
+			outputParameters.Start();
 
 			parameters.TryConnect(executingState.InternalExecutionContext);
 
@@ -209,6 +263,7 @@
 		/// <summary>
 		/// Выполняет расвязку команды от параметров.
 		/// Вызывается непосредственно после исполнения.
+		/// Выходные значения остаются доступными до следующей привязки.
 		/// </summary>
 		protected override void Unbind(SqlCommand command)
 		{
@@ -216,6 +271,9 @@
 
 			parameters.Disconnect();
 
+			// From here on the SQL parameters may be read as the server's answer.
+			outputParameters.Complete();
+
 			this.AfterUnBind(command);
 		}
 
@@ -239,6 +297,78 @@
 			get
 			{
 				return waitResult;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает значения выходных параметров последнего исполнения.
+		/// Ключ - имя параметра в том виде, в котором оно задано в шаблоне.
+		/// До завершения исполнения коллекция пуста.
+		/// </summary>
+		/// <remarks>
+		/// Значения имеют смысл только после успешного исполнения.
+		/// SQL NULL возвращается как DBNull.Value.
+		/// </remarks>
+		public IDictionary<string, object> OutputValues
+		{
+			get
+			{
+				return outputParameters.ReadValues();
+			}
+		}
+
+		/// <summary>
+		/// Набор выходных параметров одного исполнения команды.
+		/// </summary>
+		private sealed class OutputParameterSet
+		{
+			private readonly List<SqlParameter> sqlParameters = new List<SqlParameter>();
+			private bool completed;
+
+			/// <summary>
+			/// Начинает новое исполнение, забывая параметры предыдущего.
+			/// </summary>
+			public void Start()
+			{
+				completed = false;
+				sqlParameters.Clear();
+			}
+
+			/// <summary>
+			/// Запоминает параметр, значение которого вернет сервер.
+			/// </summary>
+			public void Register(SqlParameter sqlParameter)
+			{
+				sqlParameters.Add(sqlParameter);
+			}
+
+			/// <summary>
+			/// Отмечает, что исполнение завершено и значения можно читать.
+			/// </summary>
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			/// <summary>
+			/// Читает текущие значения параметров в новую коллекцию.
+			/// </summary>
+			public IDictionary<string, object> ReadValues()
+			{
+				var values = new Dictionary<string, object>(StringComparer.Ordinal);
+
+				// Before completion the parameters still hold the values being sent.
+				if (!completed)
+					return values;
+
+				// The values are read on every request and not stored at completion: with a data
+				// reader they arrive only after the rows.
+				foreach (var sqlParameter in sqlParameters)
+				{
+					values[sqlParameter.ParameterName] = sqlParameter.Value;
+				}
+
+				return values;
 			}
 		}
 
